The delegate extensions only accept parameterless delegates: an Action, or a Func that returns a value. Any work that needs an input has to be wrapped in a lambda by the caller. That is easy to get wrong in loops, because the lambda captures the variable rather than its value, so queued tasks may all see the last value.

Callers should be able to run, or create a task from, a delegate that takes one argument, on the default or a chosen distributor. The argument's value should be fixed when the task is created, not when it runs.

Today the class offers three operations for each of two delegate shapes: run on the default distributor, run on a chosen distributor, and create a task without running it. The shapes are Action and Func<T>. The variants either forward to target.Dispatch, call Task.Create, or construct a new Task<T>. Nothing in the class lets the caller hand over an input. A common use of a task helper is to fan work out over a collection, and every such call site has to build its own closure.

Closures are where the trouble starts. In a for loop, the counter is one variable shared by every lambda that captures it. On older C# compilers this is also true of the foreach variable. The task runs later on another thread, so the lambda reads the variable at run time rather than at queue time. Take `for (int i = 0; i < 3; i++) ((Action)(() => Process(i))).RunAsync();`. Depending on timing it can call Process(3) three times, which is a value the loop never meant to pass. If the delegate takes the value as a parameter, the value is copied at the moment the extension method is called, into that method's own parameter.

The plan is to mirror the existing set for one-argument delegates. Action<TArg> gets RunAsync with and without a target, plus AsTask. Func<TArg, T> gets the same three and returns Task<T>. With the new overloads, `((Action<int>)Process).RunAsync(i)` in the same loop queues Process(0), Process(1) and Process(2), each exactly once. Only their order of execution is left to the distributor.

I could instead add overloads for more arguments, or for a state object typed as object. More arguments would multiply the overloads for little gain, since a tuple-like type or a small class covers that case. A plain object parameter would push casts onto every caller and lose type safety. One generic argument covers the loop case cleanly and keeps the surface parallel to what exists.

The implementation binds the argument inside the extension method. I build a parameterless delegate that invokes the original with the bound argument, then feed it to exactly the same calls the existing overloads use: Dispatch for Action, Dispatch for Func<T>, Task.Create, and the Task<T> constructor. I assign the lambda to an explicitly typed local, Action or Func<T>, before passing it on. That way the call to Dispatch resolves the same way the existing `target.Dispatch(that)` calls do. It also avoids relying on how the compiler picks between Dispatch overloads for an untyped lambda whose body returns a value. Each parameterless-target variant calls its target variant with UnityThreadHelper.TaskDistributor, as the current ones do, so the choice of default stays in one place per shape.

Overload resolution against the existing methods needs a check. RunAsync<T>(this Func<T>, TaskDistributor) and the new RunAsync<TArg>(this Action<TArg>, TArg) both take two parameters, but they differ in receiver type. A Func<T> never converts to Action<TArg>, and an Action never converts to either, so existing calls such as action.RunAsync(distributor) still bind where they do now. The new target overloads take three parameters, so nothing existing competes with them. Inside the class I call the new methods with explicit type arguments so the intent is unambiguous.

Some edge cases follow from binding by value. For value types the copy is what the task sees. For reference types the reference is fixed, but the object can still be mutated before the task runs, which is normal C# semantics. I should say so in the parameter docs. A null delegate behaves differently from today. The existing overloads hand null straight to Dispatch. The new ones capture it, and a NullReferenceException occurs only when the task body executes. I am deliberately not adding guards here, because that is a separate concern from this feature. AsTask with an argument binds the value immediately as well, even though the task may be started much later, and that is the point.

The class summary currently describes extensions "for a delegate". I extend it to mention one-argument delegates and that the argument is bound at task creation. No other existing comment becomes false. No existing method changes signature or body, so current callers compile and behave as before.

A test should pin down the loop scenario. Queue three one-argument actions with a changing counter on a distributor, wait for them, and assert that the set of received values is {0, 1, 2}. A second test should show that a Func<int, int> such as x => x * 2, run with 21, produces a Task<int> whose result is 42. A third should show that AsTask with an argument does not execute until the task is started, yet still uses the value given at creation even if the source variable changes afterwards.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Provides extension methods for a delegate to manage tasks.
+    /// Delegates taking a single argument are supported as well; the argument
+    /// value is bound when the task is created, not when it runs.
     /// </summary>
     public static class ActionExtension
     {
@@ -29,6 +31,32 @@
         }
 
         /// <summary>
+        /// Runs a task asynchronously, passing the given argument to the delegate.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <param name="that">The delegate to execute.</param>
+        /// <param name="argument">The argument, bound when this method is called.</param>
+        /// <returns>Returns a new task.</returns>
+        public static Task RunAsync<TArg>(this Action<TArg> that, TArg argument)
+        {
+            return RunAsync<TArg>(that, argument, UnityThreadHelper.TaskDistributor);
+        }
+
+        /// <summary>
+        /// Runs a task asynchronously, passing the given argument to the delegate.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <param name="that">The delegate to execute.</param>
+        /// <param name="argument">The argument, bound when this method is called.</param>
+        /// <param name="target">The task distributor for the target thread.</param>
+        /// <returns>Returns a new task.</returns>
+        public static Task RunAsync<TArg>(this Action<TArg> that, TArg argument, TaskDistributor target)
+        {
+            Action bound = () => that(argument);
+            return target.Dispatch(bound);
+        }
+
+        /// <summary>
         /// Creates a new task.
         /// </summary>
         /// <param name="that">The delegate to execute.</param>
@@ -36,6 +64,19 @@
         public static Task AsTask(this Action that)
         {
             return Task.Create(that);
+        }
+
+        /// <summary>
+        /// Creates a new task, passing the given argument to the delegate.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <param name="that">The delegate to execute.</param>
+        /// <param name="argument">The argument, bound when this method is called.</param>
+        /// <returns>Returns a new task.</returns>
+        public static Task AsTask<TArg>(this Action<TArg> that, TArg argument)
+        {
+            Action bound = () => that(argument);
+            return Task.Create(bound);
         }
 
         /// <summary>
@@ -62,6 +103,34 @@
         }
 
         /// <summary>
+        /// Runs a task asynchronously, passing the given argument to the delegate.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <typeparam name="T">The return type of the delegate.</typeparam>
+        /// <param name="that">The delegate to execute.</param>
+        /// <param name="argument">The argument, bound when this method is called.</param>
+        /// <returns>Returns a new task.</returns>
+        public static Task<T> RunAsync<TArg, T>(this Func<TArg, T> that, TArg argument)
+        {
+            return RunAsync<TArg, T>(that, argument, UnityThreadHelper.TaskDistributor);
+        }
+
+        /// <summary>
+        /// Runs a task asynchronously, passing the given argument to the delegate.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <typeparam name="T">The return type of the delegate.</typeparam>
+        /// <param name="that">The delegate to execute.</param>
+        /// <param name="argument">The argument, bound when this method is called.</param>
+        /// <param name="target">The task distributor for the target thread.</param>
+        /// <returns>Returns a new task.</returns>
+        public static Task<T> RunAsync<TArg, T>(this Func<TArg, T> that, TArg argument, TaskDistributor target)
+        {
+            Func<T> bound = () => that(argument);
+            return target.Dispatch(bound);
+        }
+
+        /// <summary>
         /// Creates a new task.
         /// </summary>
         /// <typeparam name="T">The return type of the delegate.</typeparam>
@@ -71,5 +140,19 @@
         {
             return new Task<T>(that);
         }
+
+        /// <summary>
+        /// Creates a new task, passing the given argument to the delegate.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <typeparam name="T">The return type of the delegate.</typeparam>
+        /// <param name="that">The delegate to execute.</param>
+        /// <param name="argument">The argument, bound when this method is called.</param>
+        /// <returns>Returns a new task.</returns>
+        public static Task<T> AsTask<TArg, T>(this Func<TArg, T> that, TArg argument)
+        {
+            Func<T> bound = () => that(argument);
+            return new Task<T>(bound);
+        }
     }
 }
